Report rows carry the document month and the execution month as plain strings, so any client that sorts or groups by month gets them in text order: "10", "11" and "12" land before "2" … "9", and a single-digit month never lines up with a padded one. The month values in these rows should always come back as two digits ("01" to "12"), whichever form the query produced. Then text ordering matches calendar order and grouping is consistent. Year values and any non-numeric or already two-digit month text should come through untouched.

The row type is a flat set of auto-properties. The period columns Anio, Mes, AnioMes and Fecha, and their Ejec counterparts, are strings. The doc comment above Anio already admits the weakness: text ordering puts "10" before "9" unless the value is padded. Nothing in the class pads anything, so whether a month arrives as "9" or "09" depends entirely on how the query formats it. The class is only a carrier, so the natural place to settle the form of these values is where it is stored.

The cause is specific to the month columns. A year is four digits and sorts correctly as text. A month can have one or two digits, and that is where text order and calendar order part ways. So I want Mes and MesEjec to be normalised to two digits whenever they are assigned. That covers both the mapper filling the row from the database and a deserializer rebuilding it from JSON, because both go through the setter.

I could change Mes and MesEjec to numeric types, which the comment half suggests. But that changes the JSON shape and the declared type that other code may read as a string. It also breaks the parallel with the string filters in the request model. Keeping them as strings and padding on set leaves the contract alone: same names, same type, and only the single-digit values change. I also considered pushing the fix into the query. But the row type is what every consumer sees, and padding here guarantees the form no matter which query produced the row.

To pad, each of the two properties gets a private backing field and a setter that passes the value through one private static helper at the bottom of the class. The helper returns null and empty strings unchanged. It trims the value, and if exactly one ASCII digit remains, it returns "0" followed by that digit. Everything else is returned exactly as received: two-digit months, text such as a month name, or anything longer. I compare against '0' and '9' directly rather than using char.IsDigit, so that other Unicode digit characters are not turned into odd strings.

Some examples. Today a row with Mes "9" keeps "9" and sorts after a row with Mes "10". With the change, Mes becomes "09", which sorts before "10". A value of " 7" with a stray space becomes "07". "12" stays "12". null stays null, and "ene" stays "ene". MesEjec behaves the same way. A value of "0" would become "00". That is not a real month, but it is still a padded value and does not introduce anything new, so I leave it.

I am deliberately leaving AnioMes and AnioMesEjec alone. I cannot tell from these lines whether they are "2023-9", "20239" or already padded, and guessing a format risks mangling correct values. Fecha and FechaEjec are full dates and not part of the problem. The doc comment above Anio becomes false once months are padded, so I rewrite it. It will say that Mes and MesEjec are padded to two digits on assignment, and that the other period strings are still stored as received and compare textually.

One consequence for callers is that code comparing Mes against an unpadded literal such as "9" would no longer match. Nothing appears to consume the type that way, but any such comparison should probably be checked and would be better done on the padded form or numerically. The getters simply return what was stored, so reading a property never has a side effect.

A test should pin down that "1" through "9" come back as "01" through "09", and that "10", "11" and "12" are unchanged. It should check that null and empty strings survive as they are, that a non-numeric value is returned untouched, and that a padded single digit with surrounding whitespace comes back as two digits. It should do this for both Mes and MesEjec. It should also sort a list of rows by Mes with an ordinal comparer and check that the order is calendar order.

@@ -11,11 +11,17 @@
         public string Moneda { get; set; }
         public string GPO { get; set; }
         /// <summary>
-        /// These period fields are strings, so sorting them is textual: "10" sorts before "9"
-        /// unless the value is padded.
+        /// These period fields are strings, so sorting them is textual. Mes and MesEjec are
+        /// padded to two digits when assigned ("9" becomes "09"), so month values sort in
+        /// calendar order; the other period strings are stored as received.
         /// </summary>
         public string Anio { get; set; }
-        public string Mes { get; set; }
+        private string _mes;
+        public string Mes
+        {
+            get { return _mes; }
+            set { _mes = PadMonth(value); }
+        }
         public string AnioMes { get; set; }
         public string Fecha { get; set; }
         public long CveCliente { get; set; }
@@ -30,7 +36,12 @@
         public string CveEstatusFactura { get; set; }
         public string GPO_IVA { get; set; }
         public string AnioEjec { get; set; }
-        public string MesEjec { get; set; }
+        private string _mesEjec;
+        public string MesEjec
+        {
+            get { return _mesEjec; }
+            set { _mesEjec = PadMonth(value); }
+        }
         public string AnioMesEjec { get; set; }
         public string FechaEjec { get; set; }
         public long CveSubProyectoEjecucion { get; set; }
@@ -75,5 +86,23 @@
         public decimal TCEspecifico { get; set; }
         public long CveProyecto { get; set; }
         public long CveClienteClasificacion { get; set; }
+
+        /// <summary>
+        /// Left-pads a single-digit month with a zero so that month strings compare correctly
+        /// as text. Any other value, including null, empty or non-numeric text, is kept as is.
+        /// </summary>
+        private static string PadMonth(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            string trimmed = value.Trim();
+            if (trimmed.Length == 1 && trimmed[0] >= '0' && trimmed[0] <= '9')
+            {
+                return "0" + trimmed;
+            }
+            return value;
+        }
     }
 }
